The printer settings window stores whatever is typed for copies and pages, so "abc" copies or pages 9 to 3 end up in a report schedule. The copies arrows also ignore the number already in the box.

OK should accept only whole numbers: copies from 1 to 32767, pages from 1 up, first page not after last. Either page box may stay blank. Otherwise explain the problem, keep the window open and save nothing. Accepted values are stored as plain digits in the existing layout. The arrows should continue from the box's number, and a schedule with no stored copies should open at 1.

The OK handler builds the schedule's printer string by joining the form's fields with CHR165, and the last three pieces are the raw text of Text3[1], Text4[1] and Text5[1]. Nothing looks at that text first. Copies and pages are the only values there that come from plain text boxes expected to hold numbers, so this is the point where a typing slip turns into stored data.

The consequence is worse than it would be in a dialog that prints at once. A schedule probably runs later, when the person who typed the value is no longer at the screen. Someone who enters "abc" for copies, or pages 9 to 3, sees the window close as though all is well. Whatever reads the string afterwards has to guess, and I do not know how it guesses. Refusing the value while the user can still correct it is the sensible place to stop it.

The separator is a second reason. Because the boxes accept any character, pasted text containing CHR165 adds a field to the joined string, and the load then reads the page fields one position out. Accepting only digits closes that without any escaping, and the layout of the string remains exactly what it is.

The spinner has a related fault. UpDown1 sets no limits, so it begins at the control's default of 0 with a maximum of 100, and the load fills Text3[1] without touching it. With a stored value of 5 copies, the box shows 5 while the spinner holds 0, so one click on the up arrow puts 1 in the box. A click on the down arrow leaves the spinner at 0 and writes 0, which is no useful number of copies. The handler also hangs on Click, so changing the value with the keyboard arrows does not reach the box.

I want one rule for what counts as a number and both sides using it. A small reader trims the text, accepts digits only, and requires the result to lie between 1 and a given upper bound. The OK handler uses it for copies and, through a variant that lets blanks pass, for each page box. The handler that moves the spinner uses it as well, so the spinner is never given a value outside its range.

For the upper bound on copies I take short.MaxValue, because the Copies property of the framework's PrinterSettings is a short. A lower and more opinionated limit such as 100 would refuse quantities that can be stored today and may be intended. The spinner gets the same maximum, with a minimum of 1, so the arrows cannot produce a number that OK then turns down. Page numbers have no natural limit here, so int.MaxValue serves.

Blank page boxes need care. A schedule that prints everything probably has both empty, and a range with only one end filled can be stored today. I keep all of those: a blank reads as 0 internally and goes back out as an empty field. The order check applies only when both ends are filled. A typed 0 is refused, since no page zero exists. Whether any existing schedule uses 0 to mean every page still has to be checked, because its owner would have to clear the box before pressing OK again.

Blank copies are different, because a count has to be something. The load overwrites the designer's "1" with whatever the stored string yields, and for a schedule with no printer string yet that is probably an empty text. If I only refused blanks, the first OK on a new schedule would complain about a box the user never touched. So the load shows 1 when the stored field is empty. It still reads the field first, which keeps the two page fields behind it aligned. A stored value that is wrong in some other way is shown as it is, and the user is asked to correct it on OK.

Keeping the box and the spinner together means events in both directions. When the text changes to a usable number the spinner takes it, and when the spinner changes the box takes it. Left unguarded, typing "05" would set the spinner to 5, which would then rewrite the box to "5" under the user's fingers. A flag held during the text-to-spinner step prevents that. The other direction settles by itself, because assigning the spinner the value it already holds raises no further event.

Switching from Click to ValueChanged covers the mouse and the keyboard alike, but it makes the order of the designer lines matter. Raising Minimum from 0 to 1 changes the value while InitializeComponent is still running, before Text3[1] is filled. The limits therefore have to be set before the handler is attached, and I leave a short comment there. The background colour test in the spinner handler stays, so a copies box that shares the form's colour is still left alone.

I considered filtering keystrokes in the boxes instead. That would not catch pasted text and cannot judge a range across two boxes, so a check on OK would be needed anyway. I also considered silently swapping a reversed range or turning bad copies into 1, but that guesses at the user's intent on something that runs unattended. A message through the message box the form already uses, with the focus moved to the box at fault, is clearer.

Accepted values are written from the parsed numbers rather than the typed text, so " 05" is stored as "5". The field order, the "P" marker and the duplex integer do not move, and a string holding ordinary numbers comes out the same as before. The check finishes before mstrPrinterSetup is assigned, so a refusal leaves the previous setup whole.

Two examples show the difference. With copies "2", pages "9" and "3", the present handler stores 2, 9 and 3 in the last three fields and closes. The new one says that the first page cannot be after the last page, puts the focus on Text4[1] and returns. With 5 stored copies, one press of the up arrow gives 1 at present and 6 afterwards.

A test should pin copies at "1" and "32767" as accepted, and at "0", "32768", "-1", "2.5" and an empty box as refused with the stored string untouched. For pages it should cover both blank, one blank, equal ends, and a reversed range. It should also load a string with 5 copies and check that the spinner holds 5, load an empty string and expect 1 in the box, and type "05" to see that the text is left alone until OK. Saving an ordinary setup and loading it again should give back the same fields.

@@ -3,9 +3,9 @@
  * delimited string. On load, the form reads that string from
  * ReportScheduling.DefInstance.mstrPrinterSetup, fills the printer list and restores each field. A
  * printer change fills the tray, quality and size combos, either from the PrinterSet cache or
- * straight from System.Drawing.Printing, depending on GlobalConstants.UsePrinterCaching. OK writes
- * the fields back to the same string in the same order the load reads them. The form is normally
- * reached through the DefInstance singleton.
+ * straight from System.Drawing.Printing, depending on GlobalConstants.UsePrinterCaching. OK checks
+ * the copies and page boxes, then writes the fields back to the same string in the same order the
+ * load reads them. The form is normally reached through the DefInstance singleton.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,17 @@
 	/// printer change when caching is off.
 	/// </summary>
 	private System.Drawing.Printing.PrinterSettings _printer;
+
+	/// <summary>
+	/// Highest number of copies accepted; PrinterSettings.Copies is a short.
+	/// </summary>
+	private const int MaxCopies = short.MaxValue;
+
+	/// <summary>
+	/// True while the copies box moves the spinner, so that the spinner does not rewrite the text
+	/// the user is typing.
+	/// </summary>
+	private bool mblnSyncingCopies;
 
 	private static PrinterSelect m_vb6FormDefInstance;
 
@@ -329,6 +340,7 @@
 		_Text3_1.TabIndex = 6;
 		_Text3_1.Text = "1";
 		_Text3_1.UnderlineColor = Color.Red;
+		_Text3_1.TextChanged += new EventHandler(Text3_TextChanged);
 		//
 		// _Text4_1
 		//
@@ -382,7 +394,11 @@
 		UpDown1.Name = "UpDown1";
 		UpDown1.Size = new Size(40, 23);
 		UpDown1.TabIndex = 11;
-		UpDown1.Click += new EventHandler(UpDown1_UpDownClick);
+		// The limits are set before the handler is attached, because raising Minimum changes Value
+		// and the handler needs Text3, which is filled later.
+		UpDown1.Maximum = MaxCopies;
+		UpDown1.Minimum = 1;
+		UpDown1.ValueChanged += new EventHandler(UpDown1_ValueChanged);
 		//
 		// Label6
 		//
@@ -543,11 +559,28 @@
 
 	private void cmdSaveSettings_Click(Object eventSender, EventArgs eventArgs)
 	{
+		string strCopies;
+		string strPageFrom;
+		string strPageTo;
+		// Nothing is stored and the form stays open until copies and pages are usable.
+		if (!ReadCopiesAndPages(out strCopies, out strPageFrom, out strPageTo))
+		{
+			return;
+		}
+
 		// Fields are joined with the CHR165 separator in this order: printer, the literal "P",
 		// duplex as an integer (Unchecked 0, Checked 1), tray, quality, size, copies, pages from
 		// and pages to. PrinterSettings_Load reads them back in the same order, so the two must
 		// change together.
-		ReportScheduling.DefInstance.mstrPrinterSetup = PrinterList.Text + ZalriRix.StringUtilities.MBString.CHR165 + "P" + ZalriRix.StringUtilities.MBString.CHR165 + Convert.ToInt32(Check3.CheckState) + ZalriRix.StringUtilities.MBString.CHR165 + cmbTray.Text + ZalriRix.StringUtilities.MBString.CHR165 + cmbQuality.Text + ZalriRix.StringUtilities.MBString.CHR165 + cmbSize.Text + ZalriRix.StringUtilities.MBString.CHR165 + Text3[1].Text + ZalriRix.StringUtilities.MBString.CHR165 + Text4[1].Text + ZalriRix.StringUtilities.MBString.CHR165 + Text5[1].Text;
+		ReportScheduling.DefInstance.mstrPrinterSetup = PrinterList.Text
+			+ ZalriRix.StringUtilities.MBString.CHR165 + "P"
+			+ ZalriRix.StringUtilities.MBString.CHR165 + Convert.ToInt32(Check3.CheckState)
+			+ ZalriRix.StringUtilities.MBString.CHR165 + cmbTray.Text
+			+ ZalriRix.StringUtilities.MBString.CHR165 + cmbQuality.Text
+			+ ZalriRix.StringUtilities.MBString.CHR165 + cmbSize.Text
+			+ ZalriRix.StringUtilities.MBString.CHR165 + strCopies
+			+ ZalriRix.StringUtilities.MBString.CHR165 + strPageFrom
+			+ ZalriRix.StringUtilities.MBString.CHR165 + strPageTo;
 		Close();
 		
 
@@ -620,7 +653,9 @@
 			cmbSize.Enabled = false;
 			MBString.Str_Nxt_Str(1, ref Str, ZalriRix.StringUtilities.MBString.CHR165);
 		}
-		Text3[1].Text = MBString.Str_Nxt_Str(1, ref Str, ZalriRix.StringUtilities.MBString.CHR165); //Copies
+		// A schedule without a stored number of copies opens with one copy.
+		string strCopies = MBString.Str_Nxt_Str(1, ref Str, ZalriRix.StringUtilities.MBString.CHR165); //Copies
+		Text3[1].Text = string.IsNullOrWhiteSpace(strCopies) ? "1" : strCopies;
 		Text4[1].Text = MBString.Str_Nxt_Str(1, ref Str, ZalriRix.StringUtilities.MBString.CHR165); //Pages From
 		Text5[1].Text = MBString.Str_Nxt_Str(1, ref Str, ZalriRix.StringUtilities.MBString.CHR165); //Pages To
 		// Accepts both the numeric form written by cmdSaveSettings_Click and the word "checked".
@@ -886,17 +921,88 @@
 		}
 		#endregion
 	}
-	private void UpDown1_UpDownClick(System.Object eventSender, System.EventArgs eventArgs)
-	{
-		#region UpDown1_UpDownClick
+	private void UpDown1_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
+	{
+		#region UpDown1_ValueChanged
 
 		// Copies are copied from the spinner only when the copies box's background differs from
-		// the form's.
-		if (!Text3[1].BackColor.Equals(Text3[1].FindForm().BackColor))
+		// the form's, and never while the box itself is moving the spinner.
+		if (!mblnSyncingCopies && !Text3[1].BackColor.Equals(Text3[1].FindForm().BackColor))
 		{
 			Text3[1].Text = UpDown1.Value.ToString();
 		}
 		#endregion
+	}
+
+	private void Text3_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+	{
+		// The spinner follows the box, so the arrows continue from the number shown. Text that is
+		// not a usable number leaves the spinner where it is.
+		int copyCount;
+		if (TryReadNumber(Text3[1].Text, MaxCopies, out copyCount))
+		{
+			mblnSyncingCopies = true;
+			UpDown1.Value = copyCount;
+			mblnSyncingCopies = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the copies and page boxes as the text to store. When a value cannot be used, tells the
+	/// user, moves the focus to the box at fault and returns false.
+	/// </summary>
+	private bool ReadCopiesAndPages(out string copies, out string pageFrom, out string pageTo)
+	{
+		int copyCount;
+		int firstPage;
+		int lastPage;
+		copies = string.Empty;
+		pageFrom = string.Empty;
+		pageTo = string.Empty;
+
+		if (!TryReadNumber(Text3[1].Text, MaxCopies, out copyCount))
+		{
+			return RejectEntry(Text3[1], "Copies must be a whole number from 1 to " + MaxCopies + ".");
+		}
+		if (!TryReadPage(Text4[1].Text, out firstPage))
+		{
+			return RejectEntry(Text4[1], "The first page must be blank or a whole number of 1 or more.");
+		}
+		if (!TryReadPage(Text5[1].Text, out lastPage))
+		{
+			return RejectEntry(Text5[1], "The last page must be blank or a whole number of 1 or more.");
+		}
+		// A blank page reads as 0, so the order matters only when both ends are filled.
+		if (lastPage > 0 && firstPage > lastPage)
+		{
+			return RejectEntry(Text4[1], "The first page cannot be after the last page.");
+		}
+
+		copies = copyCount.ToString();
+		pageFrom = firstPage > 0 ? firstPage.ToString() : string.Empty;
+		pageTo = lastPage > 0 ? lastPage.ToString() : string.Empty;
+		return true;
+	}
+
+	private static bool TryReadPage(string text, out int page)
+	{
+		// Blank is allowed and gives 0, which no typed page number can give.
+		page = 0;
+		return text.Trim().Length == 0 || TryReadNumber(text, int.MaxValue, out page);
+	}
+
+	private static bool TryReadNumber(string text, int highest, out int number)
+	{
+		// NumberStyles.None accepts digits only: no sign, decimal point or group separator.
+		return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& number >= 1 && number <= highest;
+	}
+
+	private static bool RejectEntry(System.Windows.Forms.Control box, string message)
+	{
+		ZalriRix.Messaging.MBMessageBox.mbMsgBox(message);
+		box.Focus();
+		return false;
 	}
 
     void PrinterSelect_Shown(object sender, EventArgs e)
